Starting a story on a story screen that has already played one does not work properly. If the first story is still running when the next begins, the header the player had before stays hidden after the second one ends, and the back-key guard is taken twice but given back only once. If the first story has finished and the screen stays open, its log, skip and message-area buttons are still disabled, so the next story cannot be tapped through. Each new story should start with working buttons, and the header and back key should end up as they were before the first.

Play accepts a new story at any time: it stops the running CoUpdate and starts another. CoUpdate, however, assumes it always reaches its own last lines. It takes the back key at the start with Regist, remembers whether the header was shown, hides the header, and only at the very end restores the header and calls Unregist. A coroutine halted by StopCoroutine never gets to that end, so whatever it took stays taken.

The header is where this shows. The remembered value lives in preHaderDisp, a local of the coroutine, so it disappears with the stopped run. Say the header is on and a second Play arrives midway. The first run saves true and sets false. The second run calls GetEnable, reads the false its predecessor left behind, and at its end passes that false to SetEnable. The header stays off although it was on before any story began. The back key has the matching imbalance: two Regist calls under BackKeyManageName and a single Unregist. Whether the manager replaces or stacks a repeated name would have to be checked, but an unpaired call is wrong either way.

The second half of the problem concerns a story that does finish. The closing sequence turns the back log, skip and message-area buttons off before its wipe, and the start of CoUpdate does nothing to turn them on again. That is harmless when m_bSceneAutoDestroy is set, because the screen exits straight afterwards. When it is not set, the screen survives with interactable still false on all three buttons. The next story then reaches its first message with a message area that ignores taps, and the skip button is no way out either.

For the takeover I move the saved header value into a field, next to a flag saying whether a run currently holds the header and back key. One method gives both back, and it is called from the normal end of CoUpdate and from Play right after it stops the old coroutine. With the same input as before, the first run saves true, Play restores true and unregisters the guard, and the second run reads true, hides the header and finally restores true. Regist and Unregist pair up one to one.

The flag matters because m_mainCroutine is not cleared when a story ends by itself. A later Play therefore still enters the stopping branch for a run that has already cleaned up. Without the flag, that would push an old header value over whatever the surrounding screen has chosen since, and unregister a guard nobody holds. With it, the call simply returns. A header that was off before the first story also stays off, since false is saved and restored like any other value.

I considered a finally block inside CoUpdate, which would keep the local variable. Stopping a Unity coroutine is not something I want to rely on to run finally blocks, so an explicit release in Play is the safer choice. Another option is to skip saving the header when a run is already active, but that leaves the duplicate Regist to be handled separately. Releasing first and then starting normally covers both with one rule.

For the buttons, I enable them at the start of CoUpdate, just before Initialize. This also covers a restart that lands during the closing wipe, when the old run has already switched them off. On a first story the buttons are presumably already interactable, so nothing should change there. The restore and the renewed hide of the header happen within the same call, because the start of CoUpdate runs up to its first yield inside StartCoroutine, so I do not expect the header to flash on screen.

A test should start a story with the header on, start another before it ends, let that one finish, and check that the header is on and the guard is no longer registered. A second should let a story finish with m_bSceneAutoDestroy off, play again, and check that all three buttons are interactable and a tap advances the message. A third should change the header between two completed stories and check that the later value survives.

@@ -280,8 +280,24 @@
 	}
 
 	/// <summary>
+	/// Gives back what CoUpdate takes over at its start: the saved header state and the back key.
+	/// Called at the normal end of a story and when Play stops a running one. Does nothing when no
+	/// run holds them, so a header changed after a finished story is left alone.
+	/// </summary>
+	private void ReleaseScreenState()
+	{
+		if(!m_bScreenStateHeld)
+			return;
+
+		m_bScreenStateHeld = false;
+
+		HeaderStatus.SetEnable(m_bPreHeaderDisp);
+		BackKeyManager.Instance.Unregist(BackKeyManageName);
+	}
+
+	/// <summary>
 	/// Turns the back log, skip and message-area buttons on or off together; CoUpdate turns them
-	/// off before its closing wipe.
+	/// on at its start and off before its closing wipe.
 	/// </summary>
 	void SetAnyButtonsEnable(bool _bEnable)
 	{
@@ -306,7 +322,8 @@
 
 	/// <summary>
 	/// Any running CoUpdate is stopped first, so only one coroutine drives the script player at a
-	/// time.
+	/// time. A stopped run never reaches its own ending, so the header and back key it holds are
+	/// released here before the next run takes them.
 	/// </summary>
 	public void Play(Args _args)
 	{
@@ -314,6 +331,8 @@
 		{
 			StopCoroutine(m_mainCroutine);
 			m_mainCroutine = null;
+
+			ReleaseScreenState();
 		}
 		
 		m_mainCroutine = StartCoroutine(CoUpdate(_args));
@@ -329,10 +348,15 @@
 
 		BackKeyManager.Instance.Regist(BackKeyManageName, () => {/*empty call back function*/});
 
+		// An earlier story on this screen leaves the buttons disabled by its closing sequence.
+		SetAnyButtonsEnable(true);
+
 		Initialize();
 
-		bool preHaderDisp = HeaderStatus.GetEnable();
+		// Kept in fields, not locals, so that Play can restore them if this run is stopped midway.
+		m_bPreHeaderDisp = HeaderStatus.GetEnable();
 		HeaderStatus.SetEnable(false);
+		m_bScreenStateHeld = true;
 
 		BgmManager.instance.Stop();
 
@@ -477,8 +501,7 @@
 		// シナリオ用に無理くり猫されたSE再生用のサウンドを停止
 		SoundPlayer.StopSeAll();
 
-		HeaderStatus.SetEnable(preHaderDisp);
-		BackKeyManager.Instance.Unregist(BackKeyManageName);
+		ReleaseScreenState();
 
 		if(m_bSceneAutoDestroy)
 		{
@@ -1146,6 +1169,16 @@
 	/// Kept so Play can stop an earlier run before starting a new one.
 	/// </summary>
 	Coroutine	m_mainCroutine;
+
+	/// <summary>
+	/// True while a run of CoUpdate holds the header and the back key.
+	/// </summary>
+	bool	m_bScreenStateHeld;
+
+	/// <summary>
+	/// Header state from before the story; valid only while m_bScreenStateHeld is true.
+	/// </summary>
+	bool	m_bPreHeaderDisp;
 
 	/// <summary>
 	/// Exposed to callers through GetArgConverter.
